When an import fails partway through its first run, for example because an edge or region refers to an element the source graph never lists, the exception escapes but everything created so far stays in the wireframe model, along with the object made to hold it. A failed import should leave nothing of its own registered in the model or attached to the root group, and the caller should still get the same exception. If no destination object was supplied, ImportedObject should read null again afterwards; a supplied destination stays in place. Successful imports, undo and redo must behave as they do now.

The first run does its work directly against the live model. It attaches a new object to the root group when none is given, initialises the converter, then creates vertices, edges and faces one at a time, and each is registered with the model as soon as it exists. Nothing in that sequence handles an exception, so whatever has been registered when something throws simply stays registered.

Such exceptions are not exotic. The comment above the two maps already says that a source element listed twice makes Add throw and that an element not yet mapped makes the indexer throw. The converter is passed in from outside, so CreateEdge, CreateFace or FinalizeIt can also fail for reasons this command knows nothing about. Malformed input is therefore an anticipated outcome with an untidy result, and that result is what I want to fix.

Take a graph with vertices A, B and C, an edge from A to B, and a second edge from B to X, where X is not among the listed vertices. No destination object is given. Under the present lines the new object is attached, three vertices and the first edge are registered, and then verts[edge.EndVertex] throws a KeyNotFoundException for X. The model keeps three vertices, one edge and an extra object, and ImportedObject still points at that object.

With the new behaviour the same graph raises the same KeyNotFoundException, but before it leaves the command the recorded edge is removed, then the three vertices, then the object is detached from the root group. The three lists are empty again and ImportedObject is null. The caller sees a failed import and a model without any trace of the elements the command recorded.

The second case is a supplied destination with vertices A and B and the edge between them listed twice. Today the first edge is registered, the second is created, and edges.Add throws an ArgumentException before that second edge reaches the model. Two vertices and one edge are left behind. Afterwards those three are removed, while ImportedObject still refers to the caller's object, which the command neither attached nor detaches.

One alternative is to convert the whole graph first and touch the model only once everything has succeeded. That would avoid cleanup altogether, but it changes when the converter is called relative to registration. A converter may well rely on the end vertices already belonging to the model and the object when CreateEdge runs, so I would be trading a visible flaw for a subtle one. Keeping the present interleaving and cleaning up after a failure is the safer choice.

Another option is to validate the graph up front by looking for duplicates and dangling references. That covers only the failures I can think of and does nothing about a converter that throws. It would also walk the graph a second time for every healthy import. Reacting to any exception covers both kinds with less machinery.

The command already knows how to take its elements out of the model, because undo does exactly that from the recorded lists. I let undo and the failure path share that removal, so the order of faces, edges and vertices is stated once and the two cannot drift apart. It works on a partial import without special handling, since each list holds only what was recorded before the failure, and an empty list costs nothing.

Undo and rollback differ in one respect. After undo the recorded instances must survive, because a later run adds the same ones back. After a failed first run they must be forgotten, otherwise another attempt would mix stale elements with fresh ones. So the rollback also clears the lists, and when the command made the object it resets ImportedObject and the ownership flag. A repeated first run then starts exactly as a new command would.

The guarded part begins at Init, after the object has been attached. If attaching itself throws, there is nothing safely attached to detach, so I leave that case as it is. Init sits inside the guard because a failure there would otherwise leave an empty object in the root group. FinalizeIt is inside as well, since an import whose finishing step fails should not count as done even though every element is registered by then.

I do not call FinalizeIt on the failure path. Today it is skipped when an earlier step throws, and calling it on a half-converted graph could raise a second exception or finish work that should be abandoned. Whether a converter can be initialised again after an abandoned run is its own contract and still has to be checked. The bare rethrow keeps the exception type and message that callers may already handle. Should a removal call throw during cleanup, that newer exception would replace the first one; I accept that, because a model that refuses a removal is the more serious problem.

The narrow remaining gap is an element whose own registration call throws. It is recorded only after the model accepts it, so the rollback does not try to remove it, and it has to trust the model not to keep an element it has just rejected. Recording earlier would mean removing elements that may never have been registered, which seems worse. For a supplied destination, the rollback takes elements out through the same model calls as undo, so its element list ends up however undo would leave it; the model calls probably handle that, but it deserves a check.

To keep the guard readable I move the three loops into methods of their own, one each for vertices, edges and regions, with the two maps passed between them. The loop bodies keep their order of calls, so a successful import makes the same converter and model calls in the same sequence, and still returns true. The maps are still built after Init, so the counts are read at the same point as before. The header comment and ImportedObject need a word about failure, since null after a failed run is something a caller can notice.

Tests should use a converter or graph that fails at a chosen point: in Init, at a dangling edge, in a region after some faces exist, and in FinalizeIt. Each should check that the original exception arrives, that the model holds the elements it held before, and that the root group has no new object. One test with a supplied destination should check that it is still attached and still returned by ImportedObject. A last one should run a good import, undo it and redo it, confirming that the same instances come back.

@@ -1,9 +1,11 @@
 /*
  * Imports a planar graph into a wireframe model as an undoable command. The first run brackets the
  * converter between Init and FinalizeIt. It creates vertices, then edges, then faces, registers
- * each with the model and the target object, and records it in one of three lists. Later runs
- * re-add the recorded elements without calling the converter, and undo removes them in reverse
- * order: faces, then edges, then vertices. A flag read by all three paths records whether the
+ * each with the model and the target object, and records it in one of three lists. If any of
+ * this throws, the first run removes the recorded elements again, forgets them and rethrows, so
+ * the model is not left holding part of a graph. Later runs re-add the recorded elements without
+ * calling the converter, and undo removes them in reverse order: faces, then edges, then
+ * vertices. A flag read by all three paths records whether the
  * command created the target object, so only such an object is attached to and detached from the
  * root group.
  */
@@ -31,6 +33,10 @@
         private readonly List<WireframeEdge> _importedEdges = new List<WireframeEdge>();
         private readonly List<WireframeFace> _importedFaces = new List<WireframeFace>();
 
+        /// <summary>
+        /// The object that receives the imported elements. Without a destination passed in by the
+        /// caller it is null before the first run, and null again if the first run fails.
+        /// </summary>
         public WireframeObject ImportedObject { get; private set; }
 
         public ImportPlanarGeometryCommand(WireframeModel pWireframe,
@@ -52,13 +58,36 @@
                 mModel.RootGroup.AddGroupImpl(ImportedObject);
             }
 
-            _converter.Init(_sourceGraph);
-
-            // These maps link source graph elements to the created ones, so edges can find their
-            // end vertices and regions can find their vertices and edges. A source element listed
-            // twice makes Add throw, and an element not yet mapped makes the indexer throw.
-            var verts = new Dictionary<IVertex2, WireframeVertex>(_sourceGraph.VertexCount);
-            var edges = new Dictionary<IEdge2, WireframeEdge>(_sourceGraph.EdgeCount);
+            try
+            {
+                _converter.Init(_sourceGraph);
+
+                // These maps link source graph elements to the created ones, so edges can find
+                // their end vertices and regions can find their vertices and edges. A source
+                // element listed twice makes Add throw, and an element not yet mapped makes the
+                // indexer throw; both end in the rollback below.
+                var verts = new Dictionary<IVertex2, WireframeVertex>(_sourceGraph.VertexCount);
+                var edges = new Dictionary<IEdge2, WireframeEdge>(_sourceGraph.EdgeCount);
+
+                ImportVertices(verts);
+                ImportEdges(verts, edges);
+                ImportRegions(verts, edges);
+
+                _converter.FinalizeIt();
+            }
+            catch
+            {
+                RollBackFirstRun();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates, registers and records the vertices, and fills the vertex map.
+        /// </summary>
+        private void ImportVertices(Dictionary<IVertex2, WireframeVertex> verts)
+        {
 
             foreach (var v in _sourceGraph.Vertices)
             {
@@ -70,7 +99,14 @@
                 ImportedObject.AddElementImpl(_v);
                 _v.Group = ImportedObject;
             }
-
+        }
+
+        /// <summary>
+        /// Creates, registers and records the edges, and fills the edge map.
+        /// </summary>
+        private void ImportEdges(Dictionary<IVertex2, WireframeVertex> verts,
+                                 Dictionary<IEdge2, WireframeEdge> edges)
+        {
             foreach (var edge in _sourceGraph.Edges)
             {
                 var _e = _converter.CreateEdge(verts[edge.StartVertex], verts[edge.EndVertex], edge);
@@ -80,7 +116,14 @@
                 _e.SetGroupImpl(ImportedObject);
                 ImportedObject.AddElementImpl(_e);
             }
-
+        }
+
+        /// <summary>
+        /// Creates, registers and records one face for each region of the source graph.
+        /// </summary>
+        private void ImportRegions(Dictionary<IVertex2, WireframeVertex> verts,
+                                   Dictionary<IEdge2, WireframeEdge> edges)
+        {
             foreach (var reg in _sourceGraph.Regions)
             {
                 var verts2 = reg.Vertices.Select(vx2 => verts[vx2]).ToArray();
@@ -91,35 +134,60 @@
                 _f.SetGroupImpl(ImportedObject);
                 ImportedObject.AddElementImpl(_f);
             }
-
-            _converter.FinalizeIt();
+        }
+
+        protected override bool ExecuteCore()
+        {
+            if (_ownsObject)
+            {
+                mModel.RootGroup.AddGroupImpl(ImportedObject);
+            }
+            foreach (var v in _importedVerts)
+            {
+                mModel.AddVertexImpl(v);
+            }
+
+            foreach (var e in _importedEdges)
+            {
+                mModel.AddEdgeImpl(e, false);
+            }
+
+            foreach (var f in _importedFaces)
+            {
+                mModel.AddFaceImpl(f);
+            }
             return true;
         }
 
-        protected override bool ExecuteCore()
-        {
+        protected override void UnexecuteCore()
+        {
+            RemoveImportedElements();
+        }
+
+        /// <summary>
+        /// Takes a partial import out of the model and forgets it, so that the command is back in
+        /// the state it had before its first run.
+        /// </summary>
+        private void RollBackFirstRun()
+        {
+            RemoveImportedElements();
+
+            _importedFaces.Clear();
+            _importedEdges.Clear();
+            _importedVerts.Clear();
+
             if (_ownsObject)
             {
-                mModel.RootGroup.AddGroupImpl(ImportedObject);
-            }
-            foreach (var v in _importedVerts)
-            {
-                mModel.AddVertexImpl(v);
-            }
-
-            foreach (var e in _importedEdges)
-            {
-                mModel.AddEdgeImpl(e, false);
-            }
-
-            foreach (var f in _importedFaces)
-            {
-                mModel.AddFaceImpl(f);
-            }
-            return true;
-        }
-
-        protected override void UnexecuteCore()
+                ImportedObject = null;
+                _ownsObject = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the recorded elements from the model but keeps them in the lists. Shared by
+        /// undo and by the rollback of a failed first run.
+        /// </summary>
+        private void RemoveImportedElements()
         {
             // Each loop enumerates a snapshot copy, so it keeps a fixed list even if the removal
             // calls change the recorded lists.
